Reading a memory slot always throws away whatever is selected at that moment. An engineer who has picked some ducts by hand and wants the elements of a slot as well, or who wants to combine two slots, has to start the selection over.

Holding Ctrl while launching the command should add the slot's elements to the current selection, as Ctrl does when picking in Revit. Without Ctrl, nothing should change. The view should move only when nothing in the resulting selection is visible, and the closing report should still count the slot's elements alone.

The command resolves the slot's entries into seleccionables and hands that list straight to SetElementIds. That call replaces the selection, it does not extend it, so anything the engineer has selected beforehand disappears. Nothing in these lines ever reads the current selection, so there is no route to combining a slot with hand-picked elements or with a slot read a moment earlier. For a memory feature that is a real gap, because building a selection out of several remembered groups is a natural use of it.

I want this to be opt-in and to cost the normal user nothing. The obvious alternatives are a question before restoring or an extra choice in the slot chooser. A question would put one more dialog in front of everyone, including those who only ever want the replacement, and it would need new localized texts. The chooser lives elsewhere and, judging by the command's own flow, is probably not opened in every case, so an option there would not always be reachable. A modifier key avoids both problems, and Ctrl already means "add to the selection" when picking in Revit.

The moment at which the key is read matters. If I looked at it just before setting the selection, the engineer might already have gone through a chooser and let go of the key, and the request would be lost silently. So I read it as the very first thing in Execute, ahead of the busy indicator, and keep the answer in a local. There is probably a short delay between the click and Execute starting, so the key has to be held through the click and not merely tapped.

Keyboard.Modifiers from System.Windows.Input gives the state directly, and it needs only one import. I test the Control flag with a mask and do not compare the whole value, so Ctrl together with Shift still counts as Ctrl. One consequence deserves to be known: if someone assigns this command a keyboard shortcut that itself contains Ctrl, the key will normally be down when Execute starts, and the command will add. I accept that, since the behaviour is at least consistent with what the key means.

The combination itself is a set union of the current ids and the restored ones. Take a current selection of 101 and 102 and a slot that resolves to 102 and 205. Today the result is 102 and 205, and 101 is gone. Under the new behaviour a plain launch still gives 102 and 205, because the resolved list is returned as it is. With Ctrl the result is 101, 102 and 205, with 102 present once. If nothing is selected beforehand, Ctrl and a plain launch select the same elements.

The reveal step needs a decision. The existing comment says the view moves only when nothing selected is visible, because the zoom would otherwise jump away from a selection the engineer can already see. Once earlier elements stay selected, that rule has to look at the whole resulting selection. Suppose 101 is selected and visible, and the slot holds only 205, which is not visible in the active view. Today the count for 205 is 0 and the view moves. With Ctrl the count over 101 and 205 is 1, so the view stays where the engineer is working. When the count over the whole selection is 0, all of it is passed to the reveal, so both groups are brought into sight.

The price of that rule is that added elements can end up selected but out of sight. I prefer it to the opposite, since someone who adds to a selection is by definition in the middle of something, and the closing report still confirms that the slot was read.

That report keeps using seleccionables.Count. Its message pairs the number with the slot name, so in the first example it should say 2, not 3; the union's size would claim that the slot holds more than it does. The lost count is untouched for the same reason. I add a comment there, because once two lists exist side by side it becomes easy to swap in the wrong one.

Failure handling stays close to what is there. If setting the selection throws, it is still logged and the command carries on. Reading the current selection happens outside that inner try on purpose: if it fails, falling back to a replacement would destroy exactly what the user asked to keep, so it is better for the command to stop before touching anything.

A test should pin down the plain launch giving only the slot's elements, Ctrl giving the union without duplicates, Ctrl with an empty selection matching the plain result, the view staying put when only an earlier element is visible, and the report showing the slot's own count in every case. The header comment and the class summary both describe the slot's elements as the whole outcome, so they need the Ctrl case too. The button's tooltip, if it describes the behaviour, probably deserves a mention of Ctrl later.

@@ -2,14 +2,16 @@
  * Turns a stored memory slot back into the model selection without changing the slot. The command
  * loads the slots through SlotNaming.ListAll, picks one, deserializes it and resolves its stored
  * entries against the document. Entries that no longer resolve are counted as lost. The elements
- * that survive become the selection, and VisiblesEnVistaActiva decides whether
- * MostrarSinPerderLaVista should move the view to reveal them. A closing dialog reports the
- * restored count and, when some were lost, the lost count too.
+ * that survive become the selection, or join the current one when Ctrl was held as the command
+ * started. VisiblesEnVistaActiva then decides whether MostrarSinPerderLaVista should move the
+ * view to reveal the resulting selection. A closing dialog reports the restored count and, when
+ * some were lost, the lost count too.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Input;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,7 +27,8 @@
     /// Utilidades » MEM » <b>Leer</b> ranura.
     ///
     /// Deja seleccionados en el modelo los elementos de una ranura,
-    /// sin alterarla.
+    /// sin alterarla. Con Ctrl pulsado al lanzar el comando, los suma a la
+    /// selección actual en lugar de reemplazarla.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public sealed class CmdMemRead : IExternalCommand
@@ -33,6 +36,10 @@
         /// <inheritdoc />
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Ctrl is read before anything opens. By the time a chooser closes, the engineer has
+            // normally released the key.
+            bool sumar = CtrlPulsado();
+
             using (BusyIndicator.Begin2(Lang.Get("Busy_Working"), ""))
             {
                 if (!App.IsServiceActive)
@@ -95,25 +102,33 @@
                         return Result.Succeeded;
                     }
 
+                    // seleccion is what the command leaves selected: the resolved entries and, when
+                    // Ctrl was held, also whatever was selected before. It is read outside the try
+                    // below, so a failure here never ends up replacing the current selection.
+                    List<ElementId> seleccion = SeleccionResultante(uiDoc, seleccionables, sumar);
+
                     // A failure to set the selection is logged but does not stop the command. The
                     // visibility check and the report still run.
                     try
                     {
-                        uiDoc.Selection.SetElementIds(seleccionables);
+                        uiDoc.Selection.SetElementIds(seleccion);
                     }
                     catch (Exception ex)
                     {
                         Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdMemRead.Seleccionar", ex);
                     }
 
-                    int visibles = VisiblesEnVistaActiva(doc, uiDoc.ActiveView, seleccionables);
+                    int visibles = VisiblesEnVistaActiva(doc, uiDoc.ActiveView, seleccion);
 
                     // Reveal only when nothing selected is visible in the active
                     // view; otherwise the native zoom would jump away from a
-                    // selection the engineer can already see.
+                    // selection the engineer can already see. Elements kept from
+                    // the earlier selection count here too.
                     if (visibles == 0)
-                        MostrarSinPerderLaVista(uiDoc, seleccionables);
-
+                        MostrarSinPerderLaVista(uiDoc, seleccion);
+
+                    // The report names the slot, so it counts the slot's own elements and never the
+                    // ones kept from the earlier selection.
                     // For example, with 8 resolved and 3 lost, the partial format receives 8, the
                     // slot name and 3. With 0 lost, the plain format receives only 8 and the name.
                     string detalle = perdidos > 0
@@ -135,6 +150,29 @@
         }
 
         /// <summary>
+        /// Whether Ctrl is held right now, alone or with other modifiers.
+        /// </summary>
+        private static bool CtrlPulsado()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// The ids the command should leave selected: the restored ones alone,
+        /// or the current selection plus the restored ones when adding.
+        /// </summary>
+        private static List<ElementId> SeleccionResultante(
+            UIDocument uiDoc, List<ElementId> restaurados, bool sumar)
+        {
+            if (!sumar)
+                return restaurados;
+
+            // For example, 101 and 102 selected plus a slot with 102 and 205 give 101, 102 and
+            // 205. An id present on both sides appears once.
+            return uiDoc.Selection.GetElementIds().Union(restaurados).ToList();
+        }
+
+        /// <summary>
         /// How many of these ids are visible in view. No zoom; counts only,
         /// so the command can decide whether revealing the selection would
         /// lose a view the MEP engineer is already working from.
